When a server address fails, it is always pushed behind the others for a fixed two minutes. Deployments with flaky links, and tests, need a shorter or longer window. The constructor should accept an optional retry delay, from zero up to one day. The default stays two minutes.

Today `Record` writes a failed attempt as a `Route` whose `RetryAfter` is `now.AddMinutes(2)`. `Rank` then sorts any address with `RetryAfter>now` after the rest. The window is hard-coded, so no caller can tune it. Sometimes a failure is worth forgetting quickly, for example after a short radio dropout. Sometimes a bad address should be avoided for longer, for example a relay that is known to be down. Tests also have to shift `now` by whole minutes to step past the block.

The window is a property of the cache's policy, not of a single attempt. So I make it an optional constructor argument next to `path` rather than a parameter of `Record`. Every existing call, `new EndpointRoutes()` and `new EndpointRoutes(_path)`, keeps compiling and keeps the two-minute behaviour. Storing `RetryAfter` as an absolute time, as now, means the saved JSON shape does not change. A file written with one delay is read correctly by an instance configured with another. Its already-recorded blocks simply expire when they were stamped to.

I accept values from zero up to one day. Zero is meaningful: `RetryAfter` then equals `now`, and because `Rank` tests `RetryAfter>now` strictly, the address is not demoted at all. Only its success time matters. A negative delay would make no sense. A very large one, such as `TimeSpan.MaxValue`, would make `now.Add` throw inside `Record` long after construction. So I reject both in the constructor with `ArgumentOutOfRangeException`, before the file is read. The `Record` doc comment, which says "two minutes", must now describe the configured delay.

Take the existing sequence: A succeeds at now-10, B at now-5, A fails at now-1. With the default, A's `RetryAfter` is now+1, so `Rank` at `now` gives B, C, A, which is unchanged from today. With a 30-second delay, A's `RetryAfter` is now-0:30 and A is no longer avoided. It sorts by its kept success time of now-10, giving B, A, C. A test should pin both orders and the rejection of negative and over-a-day delays.

@@ -6,12 +6,16 @@
  */
 using System;using System.Collections.Generic;using System.Diagnostics;using System.IO;using System.Linq;using System.Net;using System.Net.NetworkInformation;using System.Net.Sockets;using System.Security.Cryptography;using System.Text;using System.Text.Json;using System.Threading.Tasks;namespace PelriRex.Client{
 sealed class EndpointRoutes{//This cache reorders known server endpoints per network.
- sealed record Route(string Address,DateTimeOffset Success,DateTimeOffset RetryAfter);string _path;OrderedDictionary<string,List<Route>> _routes=new();
+ sealed record Route(string Address,DateTimeOffset Success,DateTimeOffset RetryAfter);string _path;TimeSpan _retryDelay;OrderedDictionary<string,List<Route>> _routes=new();
  /// <summary>
  /// A missing, unreadable or malformed file leaves the cache empty; loading applies the same caps
  /// as Record.
  /// </summary>
- public EndpointRoutes(string? path=null){_path=path??Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"PelriRex","endpoint-routes.json");try{var loaded=JsonSerializer.Deserialize<Dictionary<string,List<Route>>>(File.ReadAllText(_path));if(loaded!=null)foreach(var item in loaded.Take(64))_routes[item.Key]=item.Value.Take(16).ToList();}catch(Exception ex)when(ex is IOException or UnauthorizedAccessException or JsonException){}}
+ /// <param name="retryDelay">
+ /// How long a failed address sorts last in Rank; two minutes when omitted. Zero never demotes an
+ /// address. Values below zero or above one day are rejected.
+ /// </param>
+ public EndpointRoutes(string? path=null,TimeSpan? retryDelay=null){if(retryDelay<TimeSpan.Zero||retryDelay>TimeSpan.FromDays(1))throw new ArgumentOutOfRangeException(nameof(retryDelay));_retryDelay=retryDelay??TimeSpan.FromMinutes(2);_path=path??Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"PelriRex","endpoint-routes.json");try{var loaded=JsonSerializer.Deserialize<Dictionary<string,List<Route>>>(File.ReadAllText(_path));if(loaded!=null)foreach(var item in loaded.Take(64))_routes[item.Key]=item.Value.Take(16).ToList();}catch(Exception ex)when(ex is IOException or UnauthorizedAccessException or JsonException){}}
  /// <summary>
  /// Sorting the parts before hashing keeps the key stable whatever order the interfaces are listed
  /// in.
@@ -23,9 +27,11 @@
  /// </summary>
  public IPAddress[] Rank(string network,IEnumerable<IPAddress> candidates,DateTimeOffset now){_routes.TryGetValue(network,out var routes);var avoid=(IPAddress ip)=>routes?.FirstOrDefault(r=>r.Address==ip.ToString());return candidates.Distinct().OrderBy(ip=>avoid(ip)?.RetryAfter>now?1:0).ThenByDescending(ip=>avoid(ip)?.Success??DateTimeOffset.MinValue).Take(16).ToArray();}
  /// <summary>
- /// A failure keeps the old success time and blocks the address for two minutes. Re-adding moves
+ /// A failure keeps the old success time and blocks the address for the retry delay given to the
+ /// constructor (two minutes by default); the block is stored as an absolute time, so entries
+ /// already saved keep their own expiry. Re-adding moves
  /// the entry to the end, so index 0 is the least recently recorded entry, while networks are
  /// evicted in insertion order. Writing a temporary file and then moving it avoids leaving a
  /// half-written file.
  /// </summary>
- public void Record(string network,IPAddress address,bool success,DateTimeOffset now){if(!_routes.TryGetValue(network,out var routes)){_routes[network]=routes=new();}var old=routes.FirstOrDefault(r=>r.Address==address.ToString());routes.RemoveAll(r=>r.Address==address.ToString());routes.Add(new(address.ToString(),success?now:old?.Success??DateTimeOffset.MinValue,success?DateTimeOffset.MinValue:now.AddMinutes(2)));if(routes.Count>16)routes.RemoveAt(0);while(_routes.Count>64)_routes.Remove(_routes.Keys.First());try{Directory.CreateDirectory(Path.GetDirectoryName(_path)!);var tmp=_path+".tmp";File.WriteAllText(tmp,JsonSerializer.Serialize(_routes));File.Move(tmp,_path,true);}catch(Exception ex)when(ex is IOException or UnauthorizedAccessException){}}}}
+ public void Record(string network,IPAddress address,bool success,DateTimeOffset now){if(!_routes.TryGetValue(network,out var routes)){_routes[network]=routes=new();}var old=routes.FirstOrDefault(r=>r.Address==address.ToString());routes.RemoveAll(r=>r.Address==address.ToString());routes.Add(new(address.ToString(),success?now:old?.Success??DateTimeOffset.MinValue,success?DateTimeOffset.MinValue:now.Add(_retryDelay)));if(routes.Count>16)routes.RemoveAt(0);while(_routes.Count>64)_routes.Remove(_routes.Keys.First());try{Directory.CreateDirectory(Path.GetDirectoryName(_path)!);var tmp=_path+".tmp";File.WriteAllText(tmp,JsonSerializer.Serialize(_routes));File.Move(tmp,_path,true);}catch(Exception ex)when(ex is IOException or UnauthorizedAccessException){}}}}
